If opening a document window fails partway, the document still points to that half-built window as its own, although no caller ever received it. Disposing of an old window a second time also wipes the link to a newer window on the same document. A document should only ever refer to a usable window. A failed opening must still report its original error.

The constructor sets document.Window = this first and does the work that can fail afterwards. It creates the DocumentViewManager, hands it the document through SetDocument, registers the command helper with the Shell and adds the document to ServiceManager.Documents. If any of those steps throws, the caller gets an exception and no reference to the window, so it has nothing to dispose of. The document, however, keeps its back-link to the unfinished control. Dispose has a related gap: every call with disposing set to true assigns null to Document.Window, even when this window was disposed of earlier and the document has since moved on to another one.

I wrap everything after the back-link assignment in a try block whose catch calls Dispose() and then rethrows. Setting the link last would be simpler, but SetDocument or the document list may already read document.Window, so I keep the present order. Calling Dispose() is better than only writing null to the link, because Dispose also deals with the view manager behind its own null check. That check also covers the case where the DocumentViewManager constructor itself throws and the field is still null. Removing Enter and Leave handlers that were never attached is harmless in C#, should Dispose do that. A bare throw keeps the original exception and its stack trace.

For repeated disposal, I add !IsDisposed to the condition in Dispose. Control sets that property during its own disposal, so the first call still does the full cleanup and a later call skips it. A separate flag would only duplicate state that the base class already keeps. The two changes belong together: a document could hand out its window while construction is still running, and whoever holds that reference might dispose of it again after the constructor has cleaned up.

Take a document d whose Window property simply stores what it is given, and let SetDocument throw an InvalidOperationException. Today the exception reaches the caller and d.Window is still the unfinished window. With the new code the same exception arrives and d.Window is null. Now let window A on d be disposed of, open window B on d, and dispose of A again. Today d.Window ends up null although B is open; with the new code it is still B.

Two limits remain. If Documents.Add throws after it has already stored the document, the entry stays in the list, and whether that can happen still has to be checked there. The command helper also stays registered if the failure comes after RegisterCommandTarget, because I add no step to withdraw it. A test should pin down that a throwing SetDocument or Add leaves Window null and lets the same exception through, that a normal construction still links and lists the document, and that a second Dispose leaves a newer window's link alone.

@@ -34,22 +34,32 @@
 			// This back-link is cleared again in Dispose.
 			document.Window = this;
 
-			_viewManager		=	new DocumentViewManager();
-
-			_viewManager.TabStop	= true;
-			_viewManager.Dock		= DockStyle.Fill;
-			_viewManager.SetDocument(document);
-			Controls.Add(_viewManager);
-
-			_commandTargetHelper	= new CommandTargetHelper();
-			// The same helper is registered with the shell and is always the last entry of the
-			// list built by ObtainCommandTargets.
-			Shell.RegisterCommandTarget(_commandTargetHelper);
-
-			_viewManager.Enter	+= new EventHandler(ViewManager_Enter);
-			_viewManager.Leave	+= new EventHandler(ViewManager_Leave);
-
-			((IList)ServiceManager.Documents).Add(document);
+			try
+			{
+				_viewManager		=	new DocumentViewManager();
+
+				_viewManager.TabStop	= true;
+				_viewManager.Dock		= DockStyle.Fill;
+				_viewManager.SetDocument(document);
+				Controls.Add(_viewManager);
+
+				_commandTargetHelper	= new CommandTargetHelper();
+				// The same helper is registered with the shell and is always the last entry of the
+				// list built by ObtainCommandTargets.
+				Shell.RegisterCommandTarget(_commandTargetHelper);
+
+				_viewManager.Enter	+= new EventHandler(ViewManager_Enter);
+				_viewManager.Leave	+= new EventHandler(ViewManager_Leave);
+
+				((IList)ServiceManager.Documents).Add(document);
+			}
+			catch
+			{
+				// The caller never receives this window, so the document must not stay linked
+				// to it.
+				Dispose();
+				throw;
+			}
 		}
 		#endregion
 
@@ -59,7 +69,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing)
+			// By the time of a repeated call the document may already belong to another window,
+			// whose back-link must be left alone.
+			if(disposing && !IsDisposed)
 			{
 				Document.Window = null;			
 				if (_viewManager != null)
